Ramp times come out wrong when a ramp has many steps: 65535 steps at delta 4095 give about 533389 s instead of roughly 13.4 million. The same fault can put bogus entries in the list of selectable times. A minimum above the maximum yields thousands of negative times, where only the zero time makes sense. Both choice lists are also built by trying tens of thousands of values and searching the earlier results each time, which is heavy for a settings panel. Ramp times should be right for any setting, the lists cheap to build, and all other choices unchanged.

The ramp time is delta times 50 ms times the number of steps, and the present overload does that arithmetic in an Int32. It computes timeDelta * 50, multiplies by GetNPoint, and only then goes to decimal for the division by 1000. By then the damage is done: if the product has passed 2147483647, and arithmetic is unchecked as it is by default, the value has wrapped and the rounding works on a meaningless number.

This needs no absurd input. The time constants allow a delta up to 4095, and a range of 65535 with a step of 1 gives 65535 steps. The true product is 13418291250 ms. In an Int32 it wraps to 533389362, so GetRampTime returns 533389.4 s. With the product formed in decimal, the same input gives 13418291.2 s, since Math.Round takes 13418291.25 to the even digit. The second answer is an impractical ramp, but it says so honestly.

The wrap also leaks into GetRampTimes, because that method stops early only when a time exceeds 60. With 50000000 steps, delta 1 should give 2500000 s and end the list at once. Today it wraps to a negative figure, -1794967.3 s, which is not above 60, so it is stored as a choice. Max is an Int32 and nothing in these methods limits it, so I prefer arithmetic that cannot wrap over a check on particular inputs.

I considered Int64 for the product. It covers everything the fields can hold, but the public overload takes any Int32 delta, and two large Int32 values times 50 can pass even that limit. Decimal holds the product for every pair of Int32 arguments, and the method already ends in decimal, so it is the simpler choice. The rounding stays as it is, one decimal with the default midpoint rule, so ordinary inputs return the same value: delta 3 with 8 steps is still 1.2 s.

The second problem is how the lists are made. GetNPoints tries each step from 1 upward, computes the count, and searches a list of earlier counts to see whether it is new. With a range of 65535 that is 65534 passes, each with a decimal division and a linear search, to yield about five hundred entries. The wizard's variator panel fills its choices from both lists, so this work probably sits directly behind a control the user is changing.

The search is unnecessary because the count never rises as the step grows. Equal counts therefore sit next to each other, and the last step that still gives a count n is range / n in integer division. After storing a pair I can go straight to range / number + 1, which is the smallest step with a lower count. Each pass then produces exactly one entry, and there is nothing to look up.

A range of 10 shows that the result holds. Step 1 gives 10, and 10 / 10 + 1 leads to step 2, which gives 5. That leads to step 3 with count 3, then step 4 with count 2, then step 6 with count 1, and the next candidate, 11, is past the range. The pairs are (10,1), (5,2), (3,3), (2,4) and (1,6), exactly what the present loop collects over eleven passes.

The bounds need care. The current loop leaves when the count is zero or below, and its while condition keeps it from ever trying CONST_MAX_Step itself. My condition, step <= range && step < CONST_MAX_Step, says the same: a step above the range gives a count of zero, and 65535 stays excluded. If minimum equals or exceeds Max, the range is not positive and the list is empty, as it is now. The jump cannot divide by zero, because a step no larger than the range always gives a count of at least one.

GetNPoint itself can use plain integer division. For Int32 operands it truncates toward zero just as the decimal quotient followed by the cast does, so 95 by 10 is still 9, and a step of zero still throws DivideByZeroException. I leave the subtraction this.Max - min in Int32. A span beyond the Int32 range would wrap there, but the count is returned as an Int32 anyway and could not represent every such span, so that is a separate question about the public signature.

GetRampTimes has the same shape with a different limit. For a positive count the rounded time never falls as delta rises, so comparing with the last stored time replaces the search over all of them. I do not jump ahead here, because rounding to even makes the next delta awkward to compute, and the loop is short already: with a single step, delta 1200 is 60.0 s and delta 1202 is the first to exceed 60. The step count does not depend on delta either, so I compute it once before the loop.

A count of zero is the wasteful case today. Every time is 0, the 60 s stop never fires, and the loop makes 65535 passes to return one entry. A negative count is worse: with a maximum of 0, a minimum of 10 and a step of 1, each delta adds a new negative time, giving 65535 entries and a search that lengthens with each. Neither describes a ramp that runs, so I store the zero time first and return when the count is not positive.

That is a deliberate difference for a minimum above the maximum, but I do not expect it to disturb anyone. The variator panel caps its minimum control at Max - 1, so it should not normally ask for such a list. The pairs stay object arrays with the same boxed types, a decimal with an Int32 for times and two Int32 values for counts, since the panel hands each item to the GetParseItem methods, which unbox by type.

The loop limit on delta becomes CONST_MAX_Time instead of CONST_MAX_Step. The present condition compares a delta with the step limit, which is the wrong quantity even if the 60 s stop usually hides it. I also give the 50 ms unit and the 60 s ceiling names, so the one remaining formula carries its own explanation. The same block of notes now stands in three methods, and a single description beside the calculation is easier to keep true.

Tests should pin the range of 10 to its five pairs, and compare GetNPoints with a plain step-by-step search for several ranges, including 1, 65535 and something larger than that. For times, ten steps should give 0.0 to 60.0 s in halves with deltas 0 to 120, and a single step should keep its present pairs, such as 0.1 s at delta 2 and 0.2 s at delta 3. A zero or negative count should give only the zero time, and 65535 steps at delta 4095 should give 13418291.2.

@@ -4,7 +4,8 @@
  * and Max encoded through the variable, the two 12-bit delta times and the two step sizes. The
  * ramp helpers compute the step count as (Max - min) / step and the time as delta * 50 ms * steps.
  * GetNPoints and GetRampTimes list the distinct choices as object[] pairs, which the GetParseItem
- * methods unpack.
+ * methods unpack. Both walk their choices in order, so equal results are always neighbours and no
+ * earlier entry has to be searched.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         public const int CONST_MAX_Time = 4095;
         public const int CONST_MIN_Step = 001;
         public const int CONST_MAX_Step = 65535;
+
+        /// <summary>
+        /// Length of one delta unit in milliseconds, and the longest ramp in seconds that
+        /// GetRampTimes offers.
+        /// </summary>
+        private const int CONST_Unit_Ms = 50;
+        private const int CONST_MAX_RampSeconds = 60;
 
         private bool m_emergency = true;
 
@@ -211,6 +219,21 @@
             return -1;
         }
         #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Execution time of a ramp in seconds: delta * 50 ms * number of steps, rounded to one
+        /// decimal. A single step lasts from 50 ms (delta 0x0001) to 204.750 s (delta 0x0FFF).
+        /// </summary>
+        private static decimal GetRampSeconds(Int32 number, Int32 timeDelta)
+        {
+            // The product is formed in decimal because it can leave the Int32 range: 65535 steps
+            // with delta 4095 last 13418291250 ms. Delta 3 with 8 steps gives 1200 ms, or 1.2 s.
+            decimal ms = (decimal)timeDelta * CONST_Unit_Ms * number;
+            return Math.Round(decimal.Divide(ms, 1000), 1);
+        }
+
+        #endregion
         #region Public Method
 
         #region GetRampTime
@@ -221,25 +244,11 @@
         /// </summary>
         public decimal GetRampTime()
         {
-            /*
-             * 
-                Delta Time * Number of step = Time  execution (Ex: 500ms * 10 = 5s)
-               Number of step = (Max - Min) / Step
-               Delta Time 1 -> +-50ms  
-                => 0x0001 * 50 = 50ms + Delta =
-                ...
-                => 0x0FFF * 50 = 204.750s
-               
-             */
             return GetRampTime(this.Min, this.StepP, DeltaTimeP);
         }
         public decimal GetRampTime(Int32 min, Int32 step, Int32 timeDelta)
         {
-            // Each delta unit is 50 ms. The product with the step count is converted to seconds
-            // and rounded to one decimal, so delta 3 with 8 steps gives 1200 ms, or 1.2 s.
-            Int32 ms = timeDelta * 50;
-            ms *= GetNPoint(min, step); ;
-            return Math.Round((decimal.Divide(ms, 1000)), 1);
+            return GetRampSeconds(GetNPoint(min, step), timeDelta);
         }
         public Int32 GetNPoint()
         {
@@ -247,45 +256,34 @@
         }
         public Int32 GetNPoint(Int32 min, Int32 step)
         {
-            // The decimal quotient is truncated toward zero and always uses this.Max. For example,
-            // Max 100, min 5 and step 10 give 9.5, which becomes 9. A step of zero makes
-            // decimal.Divide throw.
-            return (int)decimal.Divide((this.Max - min), step);
-        }
+            // Integer division truncates toward zero, and the range always ends at this.Max. For
+            // example, Max 100, min 5 and step 10 give 9 full steps. A step of zero throws
+            // DivideByZeroException.
+            return (this.Max - min) / step;
+        }
+        /// <summary>
+        /// Lists the distinct step counts between minimum and Max as {count, step} pairs, each with
+        /// the smallest step that gives the count, in order of rising step. The list is empty when
+        /// minimum is not below Max.
+        /// </summary>
         public ArrayList GetNPoints(Int32 minimum)
         {
-             /*
-                Delta Time * Number of step = Time  execution (Ex: 500ms * 10 = 5s)
-              Number of step = (Max - Min) / Step
-              Delta Time 1 -> +-50ms  
-              
-                => 0x0001 * 50 = 50ms + Delta =
-                ...
-                => 0x0FFF * 50 = 204.750s
-               
-             */
             ArrayList result = new ArrayList();
-            // Steps are tried from 1 upward. The loop stops once the count drops to zero or below,
-            // that is when step exceeds Max - minimum, or when it reaches CONST_MAX_Step.
-            int step = 1;
-                List<Int32> tmp = new List<int>();
-            do 
+            Int32 range = this.Max - minimum;
+            Int32 step = CONST_MIN_Step;
+
+            // A step above the range gives no full step, so the list ends there, or when the step
+            // reaches CONST_MAX_Step.
+            while (step <= range && step < CONST_MAX_Step)
             {
                 Int32 number = this.GetNPoint(minimum, step);
-                if (number <= 0)
-                    break;
-
-                // Keeps only the smallest step for each distinct count. For example, Max - minimum
-                // = 10 yields (10,1), (5,2), (3,3), (2,4) and (1,6), skipping step 5 (count 2) and
-                // steps 7 to 10 (count 1).
-                if(!tmp.Contains(number))
-                {
-                    tmp.Add(number);
-                    result.Add(new object[]{number,step});
-                }
-
-                ++step;
-            } while (step < CONST_MAX_Step);
+                result.Add(new object[]{number,step});
+
+                // The largest step with the same count is range / number, so the one after it is
+                // the smallest step with a lower count. For example, a range of 10 yields (10,1),
+                // (5,2), (3,3), (2,4) and (1,6) without visiting step 5 or steps 7 to 10.
+                step = range / number + 1;
+            }
 
             return result;
         }
@@ -314,43 +312,38 @@
 
         #region GetRampTimes
 
+        /// <summary>
+        /// Lists the distinct ramp times up to 60 s as {seconds, delta} pairs, each with the smallest
+        /// delta that gives the rounded time. The first entry is always the zero time, and it is the
+        /// only one when the range holds no full step.
+        /// </summary>
         public ArrayList GetRampTimes(Int32 minimum, Int32 step)
         {
-             /*
-                Delta Time * Number of step = Time  execution (Ex: 500ms * 10 = 5s)
-              Number of step = (Max - Min) / Step
-              Delta Time 1 -> +-50ms  
-              
-                => 0x0001 * 50 = 50ms + Delta =
-                ...
-                => 0x0FFF * 50 = 204.750s
-               
-             */
-             ArrayList result = new ArrayList();
-
-            List<decimal> tmp = new List<decimal>();
-            // Deltas start at 0, so the first entry is always 0.0 s. The list stops once a time
-            // exceeds 60 s.
-            int delta = 0;
-            do
+            ArrayList result = new ArrayList();
+            Int32 number = this.GetNPoint(minimum, step);
+
+            decimal last = GetRampSeconds(number, 0);
+            result.Add(new object[]{last,0});
+
+            // Without a full step, or with minimum above Max, no delta gives a usable time.
+            if (number <= 0)
+                return result;
+
+            for (Int32 delta = CONST_MIN_Time; delta <= CONST_MAX_Time; ++delta)
             {
-                decimal sec = this.GetRampTime(minimum, step, delta);
-                sec = Math.Round(sec, 1);
-                if (sec > 60)
+                decimal sec = GetRampSeconds(number, delta);
+                if (sec > CONST_MAX_RampSeconds)
                     break;
 
-                // Keeps the smallest delta for each distinct rounded time. With 10 steps each
-                // delta adds 0.5 s, so deltas 0 to 120 give 0.0 to 60.0 s and delta 121 ends the
-                // loop. If the step count is zero, every time is 0 and the loop runs up to
-                // CONST_MAX_Step with a single entry.
-                if (!tmp.Contains(sec))
+                // The time never falls as delta rises, so a repeated time can only equal the last
+                // one stored. With 10 steps each delta adds 0.5 s, so deltas 0 to 120 give 0.0 to
+                // 60.0 s and delta 121 ends the loop.
+                if (sec != last)
                 {
-                    tmp.Add(sec);
+                    last = sec;
                     result.Add(new object[]{sec,delta});
                 }
-
-                ++delta;
-            }while (delta < CONST_MAX_Step);
+            }
 
             return result;
         }
